The balance and total methods of the cash-point class each repeat the same pattern: run a query that yields one BSUM column, treat a missing table or row as zero, and convert the value to a double. The signed B-minus-K sum text is also copied into three queries, and two methods repeat the read of the CashPointOpenValue setting. A change to how sums are read or signed now has to be made in several places. Bring this into one place, keeping every result, query text and call order exactly as it is today.

GetCashPointOpenValue, GetCashPointCloseValue, GetDenominationValue and GetCashPointBalance all end the same way. Each one runs its SQL through SqlHelpers.RunSqlReturnDataSet and returns zero when the DataSet has no table or the first table has no rows. Otherwise it reads row["BSUM"] from the first row, turns it into text and passes that to Helpers.ConvertToDouble. The only differences are that two of them store the value in a local Balance first and the other two return it directly. CloseValue also indents its return 0 differently from the others.

Three of the four also begin their SQL with exactly the same text: "SELECT SUM( SWITCH(cType = 'K', -1*nBrutto, cType = 'B', nBrutto ) ) As BSUM FROM CashPoint". That string decides which sign each type gets. If it ever changes, for example because a new cType appears, it has to change the same way in three places. Otherwise the opening balance, the day's movement and the overall balance stop agreeing.

OpenValue and Balance also share two more lines: a new Settings instance and a ConvertToDouble of ReadInvoiceSetting("CashPointOpenValue"), added to the sum. These are the only two places that know the start value is a setting, and they must stay in step.

I want one private static helper that takes the finished SQL and returns the double, with the zero handling inside it. I also want one private constant for the signed-sum prefix, and one private helper that reads the start value. Each public method then keeps only what really differs between them: its WHERE clause, and whether it adds the setting. The explanatory comment about SUM returning a row with a Null BSUM moves to the sum helper's doc comment, because that is where the behaviour now lives. The comment in OpenValue about adding the start value stays next to the addition.

The code itself suggests an alternative: keep the sign text in each method and only share the DataSet reading. That would leave the duplication most likely to drift. Another option is one helper that takes a WHERE clause and builds the whole signed-sum query. GetDenominationValue does not fit that helper, because it sums D.nValue * N.nValue over a join and only reuses the BSUM alias. So I keep two separate concerns: a constant for the signed text, and a runner that works for any query whose single result column is named BSUM. The denomination query goes through the same runner unchanged.

All three members are private, so no caller's compiled surface changes. The forms that call GetCashPointOpenValue, GetCashPointCloseValue and GetCashPointBalance, and the test that calls GetDenominationValue, keep the same signatures. They get the same doubles as today. The prefix fields stay public and untouched. The constant goes next to them because it is also a fixed piece of query text.

Behaviour must be identical, so I check the ordering details. In GetCashPointBalance the new single return runs the sum query first and then reads the setting, because C# evaluates the operands of + from left to right. That is the same order the old code used. In OpenValue the sum is computed into Balance before the setting is read, as before. The query strings built by concatenation come out character for character the same. The constant is the exact old literal, and every WHERE fragment, including CloseValue's missing space before the second +, is kept as it stands.

The edge cases all go through the same path as before. If the DataSet has no tables, the helper returns 0. If the first table has no rows, it returns 0. When SUM finds no matching records it still returns one row with a Null BSUM. The helper then hands the empty text to ConvertToDouble, exactly as each method did before, so whatever ConvertToDouble makes of that text is unchanged. In the helper I drop the else after the early return, since it no longer adds anything, but the two branches are the same.

Take one example: an opening-balance call for a day whose earlier rows of the same FFType are a 'B' of 1000 and a 'K' of 300, with the setting at 50. Today the query returns BSUM 700, ConvertToDouble gives 700, and adding 50 gives 750. Afterwards RunSumQuery returns 700 from the same query text, ReadOpenValueSetting returns 50, and the result is again 750.

A second example is GetCashPointCloseValue for a day with no records. Today the query returns one row with a Null BSUM, and the method returns ConvertToDouble of the empty text. Afterwards the same row reaches the helper's second branch and the same conversion happens. GetDenominationValue still builds its join query locally and passes it in. An existing test expects 38888 from it for its fixture day, and nothing about that query or its reading changes.

The new helpers go in their own region after the Advance region. They are shared infrastructure for the balance methods and do not belong to the advance logic. I mirror the file's existing region layout and indentation. No new import is needed, because DataSet and DataRow already come from System.Data and Settings is already used without qualification.

A test should pin down that the four public methods return the same values as before in three situations: with matching rows, with no matching rows (the Null BSUM path), and with the setting present. It should also check that GetCashPointBalance still equals the signed sum over all rows plus the setting, regardless of FFType. Together these cover the one-row path through the shared helper and show that the sign convention in the constant is applied the same way to open, close and total balances.

@@ -33,6 +33,12 @@
         /// cash-point date.
         /// </summary>
         public static string PREFIX_NAPLO = "PN";
+        /// <summary>
+        /// Start of the query that sums every matching record with SWITCH, 'B' amounts as
+        /// positive and 'K' amounts as negative, under the alias BSUM. Callers append their own
+        /// WHERE clause.
+        /// </summary>
+        private const string SIGNED_SUM_SQL = "SELECT SUM( SWITCH(cType = 'K', -1*nBrutto, cType = 'B', nBrutto ) ) As BSUM FROM CashPoint";
 
         /// <summary>
         /// Lists one day's records that match the given type, closed flag and FFType flag, ordered
@@ -309,25 +315,13 @@
         /// </summary>
         public static double GetCashPointOpenValue(System.DateTime CashPointDate, bool FFType)
         {
-            double Balance = 0;
-            string sql = "SELECT SUM( SWITCH(cType = 'K', -1*nBrutto, cType = 'B', nBrutto ) ) As BSUM FROM CashPoint"
+            double Balance = RunSumQuery(SIGNED_SUM_SQL
                 + " WHERE dCashPointDate < " + Helpers.dSQLstr(CashPointDate.ToString().Substring(0, 10))
-                + " AND bFFType = " + Helpers.SQLstr(FFType.ToString());
-            DataSet ds = SqlHelpers.RunSqlReturnDataSet(sql);
-            // The no-table and no-row cases are treated as a zero sum. When no rows match, SUM
-            // still returns one row, with a Null BSUM, and its text is passed to ConvertToDouble.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                Balance = 0;
-            else
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                Balance = Helpers.ConvertToDouble(row["BSUM"].ToString());
-            }
+                + " AND bFFType = " + Helpers.SQLstr(FFType.ToString()));
 
             // The configured start value is added to the opening balance. The setting is read for
             // every call and does not depend on the FFType flag.
-            Settings setting = new Settings();
-            return Balance + Helpers.ConvertToDouble(setting.ReadInvoiceSetting("CashPointOpenValue"));
+            return Balance + ReadOpenValueSetting();
         }
 
         /// <summary>
@@ -337,17 +331,9 @@
         /// </summary>
         public static double GetCashPointCloseValue(System.DateTime CashPointDate, bool FFType)
         {
-            string sql = "SELECT SUM( SWITCH(cType = 'K', -1*nBrutto, cType = 'B', nBrutto ) ) As BSUM FROM CashPoint"
+            return RunSumQuery(SIGNED_SUM_SQL
                 + " WHERE dCashPointDate = " + Helpers.dSQLstr(CashPointDate.ToString().Substring(0, 10))
-                + " AND bFFType = "+ Helpers.SQLstr(FFType.ToString());
-            DataSet ds = SqlHelpers.RunSqlReturnDataSet(sql);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                    return 0;
-            else
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                return Helpers.ConvertToDouble(row["BSUM"].ToString());
-            }
+                + " AND bFFType = "+ Helpers.SQLstr(FFType.ToString()));
         }
 
         /// <summary>
@@ -362,14 +348,7 @@
                 + " INNER JOIN Notes N ON N.nID = D.nNotesID"
                 + " WHERE D.dCashPointDate = " + Helpers.dSQLstr(CashPointDate.ToString().Substring(0, 10))
                 + " AND bFFType = " + Helpers.SQLstr(FFType.ToString());
-            DataSet ds = SqlHelpers.RunSqlReturnDataSet(sql);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                return 0;
-            else
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                return Helpers.ConvertToDouble(row["BSUM"].ToString());
-            }
+            return RunSumQuery(sql);
         }
 
         /// <summary>
@@ -397,19 +376,7 @@
         /// </summary>
         public static double GetCashPointBalance()
         {
-            double Balance = 0;
-            string sql = "SELECT SUM( SWITCH(cType = 'K', -1*nBrutto, cType = 'B', nBrutto ) ) As BSUM FROM CashPoint";
-            DataSet ds = SqlHelpers.RunSqlReturnDataSet(sql);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                Balance = 0;
-            else
-            {
-                DataRow row = ds.Tables[0].Rows[0];
-                Balance = Helpers.ConvertToDouble(row["BSUM"].ToString());
-            }
-
-            Settings setting = new Settings();
-            return Balance + Helpers.ConvertToDouble(setting.ReadInvoiceSetting("CashPointOpenValue"));
+            return RunSumQuery(SIGNED_SUM_SQL) + ReadOpenValueSetting();
         }
 
     #region Advance
@@ -782,5 +749,32 @@
 
     #endregion    
 
+    #region Sum helpers
+
+        /// <summary>
+        /// Runs a query whose single result column is BSUM and returns its value as a double. The
+        /// no-table and no-row cases are treated as a zero sum. When no rows match, SUM still
+        /// returns one row, with a Null BSUM, and its text is passed to ConvertToDouble.
+        /// </summary>
+        private static double RunSumQuery(string sql)
+        {
+            DataSet ds = SqlHelpers.RunSqlReturnDataSet(sql);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return 0;
+            DataRow row = ds.Tables[0].Rows[0];
+            return Helpers.ConvertToDouble(row["BSUM"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the CashPointOpenValue setting as a double. It is read anew on every call.
+        /// </summary>
+        private static double ReadOpenValueSetting()
+        {
+            Settings setting = new Settings();
+            return Helpers.ConvertToDouble(setting.ReadInvoiceSetting("CashPointOpenValue"));
+        }
+
+    #endregion
+
     }
 }
